The language export decides twice, in two separate places, which translator belongs to a datapool item. One pass filters items by looking up the type name of their language values. Item creation then looks up the same values, type and translator again, and is only safe because the filter ran first. Please simplify this so that the decision is made once per item, in one place, and creating an item no longer relies on an earlier check. The exported items, their order and their contents must stay as they are, including which items are left out.

The question "which translator handles this item" is answered twice here. LanguageDatapoolItemsWithTranslators filters with HasTranslator, which goes through GetLanguagesValuesTypeName and GetLanguagesValuesType to fetch the language values, resolve their type, take its name and ask _translatorsByType whether that key exists. Then CreateTranslationItemForDatapoolItem fetches the same values again, resolves the type again and indexes the dictionary with the same name. The filter finds everything the creation step needs and then throws it away, keeping only a bool.

The wasted work is the smaller part of the problem. What bothers me more is the hidden contract. The indexer expression dereferences languageValues, the resolved type and the name without a check, and a comment has to explain that this is safe because the items came through HasTranslator. If someone called the creation method with an unfiltered item, or changed the filter's idea of the key without changing the indexer, the result would be a null reference or a missing key exception in the middle of an export. Two lookups that must agree should be one lookup.

The filter side is also longer than its content. Three small methods each repeat the same shape: obtain something, return early if it is null, otherwise take one more step. Together they amount to a null-propagating chain followed by a dictionary query. The file already uses the ?. operator in GetLanguageValuesForDpItem, so I can write the chain as languageValues?.ResolveType(_projectContext)?.Name without introducing a new idiom or raising the language level.

So I fold the three methods into TryGetTranslator, which takes the language values and hands back the translator through an out parameter. CreateTranslationItemForDatapoolItem fetches the values first, asks for the translator, and returns null if there is none. The separate filtered sequence then has no purpose, and SetTranslationItemsForTranslationModel can take the variant items straight from the project. Returning null for an item that should not be exported is already what this method does when CreateTranslationItem yields null, so I am reusing its own signal. The list building that follows probably drops those nulls already; that is the one thing to confirm before relying on it.

An alternative would be to keep the filter and have it project each item into a pair of values and translator, which the creation step would then consume. That also removes the second lookup, but it needs either a small carrier type or an anonymous type that cannot cross a method boundary cleanly, all to avoid a single early return. Another option would be a method returning ITranslatable, with null meaning "none". That is shorter, but it would blur a distinction the present code makes, which matters for the next point.

ContainsKey answers true for a key whose stored value is null. Today an item whose type name is registered with a null translator passes the filter, and the indexer passes that null on to SetTranslationContentsForTranslationItem. A lookup that treated a null translator as "not found" would silently drop such an item. IDictionary's TryGetValue returns true with a null value in that case, so the item still goes forward exactly as before. That is why I want the bool and the out parameter separate, even though a null registration is probably rare.

The null type name needs care as well. A dictionary normally throws when asked about a null key, so the explicit check has to survive: when the name is null, TryGetTranslator sets translator to null and returns false without touching the dictionary. This covers all three of the present early exits, namely no language values, no resolved type, and a type without a name. I also keep the order of decisions: the translator question comes before CreateTranslationItem, just as the filter came before it.

Take an item whose language values resolve to a type named "String", with a translator registered under "String". At present the values are fetched twice, the type is resolved twice, and the dictionary is consulted once by ContainsKey and once by the indexer; the same translator reaches the contents step. With the new lines each of these happens once, and the same translator arrives. Now take an item whose value holds no language variants. Today GetLanguagesValuesType returns null, the name is null, and HasTranslator is false, so the item never reaches creation. Afterwards the chain gives a null name, TryGetTranslator returns false, and the creation method returns null for it.

Nothing outside should notice. The import/export service constructs the exporter with the translator dictionary and the project context and then calls Export with languages, path and format; everything I touch is private. The project is still asked for its variant items before the visitor is created, and the items are still taken in the order it supplies them. The comment explaining the indexer goes away with the indexer, and a new one says where unsuitable items drop out.

Tests should pin down the selection, since that is what the restructuring could disturb. A project mixing an item with a registered type, one with an unregistered type and one whose value is not a language variant element should export only the first. Two exportable items with an excluded one between them should keep their order. A type name registered with a null translator should still produce an item. A useful extra check is that the type of an item's values is resolved only once per export, if the test doubles make that easy to count.

@@ -101,7 +101,9 @@
 
         private void SetTranslationItemsForTranslationModel(TranslationModel translationModel, LanguageCache languageCache)
         {
-            IEnumerable<IDpItem> languageDpItems = LanguageDatapoolItemsWithTranslators();
+            // Every variant item is considered. Those without language values or without a
+            // registered translator come back as null and are dropped by the filter below.
+            IEnumerable<IDpItem> languageDpItems = _projectContext.Project.GetAllVariantDpItems<LanguageTag>();
             // One visitor is created here and reused for every item, so its container list is
             // built once per export.
             var visitor = new DatapoolReferencingVisitor(_projectContext);
@@ -114,21 +116,24 @@
 
         private TranslationItem CreateTranslationItemForDatapoolItem(LanguageCache languageCache, IDpItem datapoolItem, DatapoolReferencingVisitor visitor)
         {
+            IVariantValues<LanguageTag> languageValues = GetLanguageValuesForDpItem(datapoolItem);
+            ITranslatable translator;
+            if (!TryGetTranslator(languageValues, out translator))
+            {
+                return null;
+            }
+
             TranslationItem translationItem = CreateTranslationItem(datapoolItem);
             if (translationItem == null)
             {
                 return null;
             }
 
-            IVariantValues<LanguageTag> languageValues = GetLanguageValuesForDpItem(datapoolItem);
-
-            // The dictionary indexer throws on an unknown type name. Items reaching this point
-            // come through HasTranslator, which checked the same key.
             SetTranslationContentsForTranslationItem(
                 translationItem,
                 languageValues,
                 languageCache,
-                _translatorsByType[languageValues.ResolveType(_projectContext).Name]);
+                translator);
             translationItem.Note = GetUsageNoteForDpItem(datapoolItem, visitor);
 
             return translationItem;
@@ -148,45 +153,17 @@
             return views.Select(widget => widget.Name);
         }
 
-        private IEnumerable<IDpItem> LanguageDatapoolItemsWithTranslators()
+        private bool TryGetTranslator(IVariantValues<LanguageTag> languageValues, out ITranslatable translator)
         {
-            IEnumerable<IDpItem> languageDpItems = _projectContext.Project.GetAllVariantDpItems<LanguageTag>();
-            // Filtered lazily. Items whose value is not a language variant element resolve to a
-            // null type name and are dropped.
-            return languageDpItems.Where(HasTranslator);
-        }
-
-        private bool HasTranslator(IDpItem datapoolItem)
-        {
-            string languagesValuesTypeName = GetLanguagesValuesTypeName(datapoolItem);
+            // The name is null when there are no language values or their type does not resolve.
+            string languagesValuesTypeName = languageValues?.ResolveType(_projectContext)?.Name;
             if (languagesValuesTypeName == null)
             {
+                translator = null;
                 return false;
             }
 
-            return _translatorsByType.ContainsKey(languagesValuesTypeName);
-        }
-
-        private string GetLanguagesValuesTypeName(IDpItem datapoolItem)
-        {
-            TypeSystem.IType languagesValuesType = GetLanguagesValuesType(datapoolItem);
-            if (languagesValuesType == null)
-            {
-                return null;
-            }
-
-            return languagesValuesType.Name;
-        }
-
-        private TypeSystem.IType GetLanguagesValuesType(IDpItem datapoolItem)
-        {
-            IVariantValues<LanguageTag> languageValues = GetLanguageValuesForDpItem(datapoolItem);
-            if (languageValues == null)
-            {
-                return null;
-            }
-
-            return languageValues.ResolveType(_projectContext);
+            return _translatorsByType.TryGetValue(languagesValuesTypeName, out translator);
         }
 
         private IVariantValues<LanguageTag> GetLanguageValuesForDpItem(IDpItem datapoolItem)
